The check-in caller lists arrive as two raw arrays of tool and caller-id rules, and nothing in the data shapes says whether a given caller is on either list. Every consumer has to write its own loop and decide alone how to treat a missing array, a null entry and letter case. The type documentation promises exact, un-normalised values, but nothing enforces that. We want membership questions answered on the types themselves, with exact matching and safe handling of absent data. We also want a way to spot a caller on both lists, without choosing which list wins.

Today `QuasarexCallerRule` is a plain positional record holding `Tool` and `RemoteId`, and `QuasarexCallerLists` holds two arrays, `Allowed` and `Blocked`. The documentation on these records makes three promises. Values are kept exactly as received, with no normalisation. Either array is null when its field is absent. A single caller may show up in both lists. None of that turns into behaviour: the records answer no questions. Whatever reads the check-in's rules must scan the arrays by hand.

That is the gap. Each hand-written scan has to remember the null array, and it probably forgets the less obvious case of a null element inside a JSON array such as `[null]`. It also has to pick a string comparison. If one reader uses a case-insensitive match and another uses an ordinal one, the same server payload gives different answers in different parts of the service. That contradicts the "kept exactly as received" rule the type claims.

I want the matching rule to live next to the data it describes. `QuasarexCallerRule` gets a `Matches(tool, remoteId)` method that compares both fields with `StringComparison.Ordinal`. A rule whose own `Tool` or `RemoteId` is null matches nothing, so a half-filled rule from the server can never match a null query by accident. `QuasarexCallerLists` gets `AllowedContains` and `BlockedContains`, both routed through one private helper. The helper returns false for a null array, skips null entries and otherwise uses `Array.Exists` with `Matches`. A third method, `ListsInBoth`, is true only when both lookups succeed.

I considered one method that returns a verdict such as allowed, blocked or unknown. I turn it down on purpose. The documentation says plainly that nothing here stops a caller from being on both lists, and deciding precedence is policy for whoever enforces the lists, not for a transport shape. So the records report membership and conflict, and they leave the decision where it is today. That also means no existing consumer changes behaviour: the new members are pure additions.

These are methods, not properties, for a reason. System.Text.Json serialises public properties of records, so a computed property would quietly add a field whenever a check-in is written back out, for example if the service persists it. Methods stay out of the wire format. The `JsonPropertyName` attributes, the positional parameters and their order are untouched, so deserialisation and every positional construction keep working. That includes the existing `new QuasarexProtectionPaused(...)` style of call elsewhere, and `QuasarexCallerLists?` as a nullable property on the rules type.

Some concrete values. Take a rule ("alpha", "42") in `Allowed` and `Blocked` null. Today the only way to know whether ("alpha", "42") is allowed is a custom loop. With the new members, `AllowedContains("alpha", "42")` is true and `BlockedContains("alpha", "42")` is false: the null array gives false, not a NullReferenceException. `AllowedContains("Alpha", "42")` is false, because the match is ordinal. `AllowedContains("alpha", " 42")` is also false, since no trimming happens. If the same ("alpha", "42") rule also appears in `Blocked`, `ListsInBoth("alpha", "42")` is true, and the caller can log or resolve the conflict as it likes.

A few edge cases need care. An empty array behaves like a null one and reports false. A null element in either array is skipped, not dereferenced. A null query argument never matches, since every stored field that reaches the comparison is non-null. `DateTimeOffset` already resolves without an explicit using, so the implicit `System` namespace is in scope. That means `Array.Exists`, `string.Equals` and `StringComparison` need no new import.

Tests should pin the ordinal, case-sensitive comparison, with differing case and surrounding whitespace both failing. They should also check that null arrays, empty arrays and arrays containing null entries all yield false without throwing. A rule with a null `Tool` or `RemoteId` should never match. `ListsInBoth` should be true only when the identical pair is present in both arrays, and false when only the tool matches in one list. One more test should round-trip a `QuasarexCallerLists` through System.Text.Json and confirm that the serialised output still contains only the `allowed` and `blocked` fields.

@@ -57,7 +57,19 @@
 /// </summary>
 public sealed record QuasarexCallerRule(
     [property: JsonPropertyName("tool")] string Tool,
-    [property: JsonPropertyName("remote_id")] string RemoteId);
+    [property: JsonPropertyName("remote_id")] string RemoteId)
+{
+    /// <summary>
+    /// True when this rule names exactly the given tool and caller id. The comparison is ordinal
+    /// and case-sensitive, in keeping with values being kept exactly as received. A rule whose
+    /// own tool or caller id is null matches nothing.
+    /// </summary>
+    public bool Matches(string tool, string remoteId) =>
+        Tool is not null
+        && RemoteId is not null
+        && string.Equals(Tool, tool, StringComparison.Ordinal)
+        && string.Equals(RemoteId, remoteId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Either array is null when its field is absent. Nothing here stops one caller from appearing in
@@ -65,4 +77,30 @@
 /// </summary>
 public sealed record QuasarexCallerLists(
     [property: JsonPropertyName("allowed")] QuasarexCallerRule[] Allowed,
-    [property: JsonPropertyName("blocked")] QuasarexCallerRule[] Blocked);
+    [property: JsonPropertyName("blocked")] QuasarexCallerRule[] Blocked)
+{
+    /// <summary>
+    /// True when some entry of Allowed matches the caller exactly. False when Allowed is null or
+    /// empty. Null entries are skipped.
+    /// </summary>
+    public bool AllowedContains(string tool, string remoteId) =>
+        AnyMatch(Allowed, tool, remoteId);
+
+    /// <summary>
+    /// True when some entry of Blocked matches the caller exactly. False when Blocked is null or
+    /// empty. Null entries are skipped.
+    /// </summary>
+    public bool BlockedContains(string tool, string remoteId) =>
+        AnyMatch(Blocked, tool, remoteId);
+
+    /// <summary>
+    /// True when the caller appears in both lists. The conflict is only reported here; which list
+    /// takes precedence is left to whoever applies the rules.
+    /// </summary>
+    public bool ListsInBoth(string tool, string remoteId) =>
+        AllowedContains(tool, remoteId) && BlockedContains(tool, remoteId);
+
+    private static bool AnyMatch(QuasarexCallerRule[] rules, string tool, string remoteId) =>
+        rules is not null
+        && Array.Exists(rules, rule => rule is not null && rule.Matches(tool, remoteId));
+}
